When the custom driver pack build fails, the step's report card shows only one row for the DPB drivers: the category, the product and the error text. The drivers were still downloaded, but the card does not say which ones, at what version, or where they are, so someone finishing the migration by hand has to search the download folder. On a failed build, the card should keep the error, link to the folder holding the drivers, and list each downloaded DPB driver with its version, release notes and comments. The report for a successful build should stay as it is.

The DPB part of the report card has two branches, chosen by whether LastError is empty. When it is empty, the card gets a four-column table with a link to the custom pack, a contents separator and one row per driver. When it is set, the card gets a three-column table with a single row: Strings.CATEGORY_DPBDRIVERS, FromTargetInfo.ProductName and the error itself. Nothing else about the DPB drivers is written in that second branch.

The cause is where the driver rows live. The loop over DPBDrivers sits inside the else branch, under the contents separator, so it is treated purely as a description of the finished pack. But DPBDrivers is the list of downloaded solutions, and it is just as full when the build fails. The branch that needs the list most, because no pack exists to fall back on, is the one that throws it away.

Take a failed build with three entries: ID sp1 with reference version 2.1, ID sp2 with an empty reference version and an own version of 3.4, and sp1 a second time. Today the card shows one row with the category, the product name and the error text. Neither sp1 nor sp2 appears, and neither 2.1 nor 3.4 can be read anywhere in that part of the card.

With the new code the same input still gives the error row first, with the same three headers and the same error text. A second table follows with solution, version and comments columns and two rows: SP1 at 2.1 and SP2 at 3.4. The repeated sp1 gives no third row, because the existing rule of one row per ID applies here too. The IDs come out in upper case because the release notes link already uses ToUpper.

For a successful build with the same three entries, the rows have to come out exactly as they do now: name cell, ID link, version, an empty platforms cell, comments. The only thing that moves is where the loop is written. The pack link row and the separator above it are left alone, so that report should not differ by a single cell.

The reader also needs to know where the drivers are. SetupPackage gives DPB and non-DPB drivers DownloadFolderFormat(DRIVERS_SUBFOLDER) as their download subfolder, so that is the folder to point at. On success the category cell is a TableCellLink to the custom pack folder, with a path that starts at a formatted subfolder name. I use the same call on failure, with the drivers subfolder as its target. That path is probably resolved against the place where the report is saved, as the pack link must be, and it is worth opening one failed report to confirm it.

This does change the first cell of the error row from plain text to a link, which anyone comparing old and new failed reports will notice. I think that is the right cell for it: on success the category name leads to the pack, and on failure it leads to the parts the pack would have been made from. The product and error cells keep their present calls.

There is a shorter way to get a list. The non-DPB section hands its solutions to SuccessfullyDownloadedSolutions, and I could pass DPBDrivers to the same method. I decide against it because the columns and the handling of repeated IDs would then be whatever that method does, and the failed list could differ from what the same drivers look like under a built pack. Someone comparing two runs should see the same row for the same driver.

Copying the loop into the error branch would also work, but it would leave two long blocks that have to agree on the version fallback, the name link and the deduplication. I prefer one private helper, WriteDPBDriverRows, that writes the rows into whatever table is open. Starting and ending the table stays with each branch, because their headers differ.

The only real difference between the two uses is the supported platforms column. The success table has it because the pack row fills it with the product name, while the driver rows leave it blank. In the failure case the product is already named in the error row, so a blank column would be noise. A boolean parameter, hasPlatformsColumn, decides whether the blank cell is written. It has to match the headers of the open table, otherwise the comments land under the wrong heading, so I say so in the parameter's description.

I considered a single table for both outcomes, with the error in the last column and the drivers underneath. That would put each driver's comments under a heading that reads as an error, which is misleading for a driver that downloaded correctly. Two tables keep the failure and the usable downloads apart. I also leave out the contents separator in the failure case, since there is no pack for the rows to be the contents of.

A few comments need attention. The one above the branch says a build error replaces the contents table with one row, which stops being true. The opening comment describes what LastError controls in the report, so it should mention the folder link. The notes on the subfolder constants and on the drivers assignment should say that the report relies on that folder too, because someone who moves the drivers elsewhere would otherwise break the link without noticing.

The rest of the program creates this step with no arguments, and that is unaffected: the helper is private, CreateReport keeps its signature, and LastError keeps its meaning. The strings I need for the second table, Strings.SOLUTION, Strings.LIST_HDR_VERSION and Strings.LIST_HDR_COMMENTS, are the ones the success table already uses, so no new text has to be translated.

A test should set up a failed build with the three entries above and check that the error text is still present, that the category links to the formatted drivers subfolder, and that exactly two driver rows follow with 2.1 and 3.4, each with three cells. A second case with an empty LastError should check that every driver row still has four cells and that the pack link is unchanged. A driver for which SolutionNameLink returns null deserves a row in both cases, since its name must then appear as plain text with the ID link still below it.

@@ -4,7 +4,8 @@
  * from downloaded DPB drivers, and writes the step's report card. The constructor subscribes to
  * Solutions.Downloaded, so Solutions_Downloaded runs whenever that event is raised; it resets
  * LastError and sets it on a failed build. CreateReport later reads LastError to choose the card
- * icon and whether to show an error row. SetupPackage fills PackageLinkRecommendation, which
+ * icon and, on a failure, to show an error row that links to the drivers folder in place of the
+ * custom pack link. SetupPackage fills PackageLinkRecommendation, which
  * OnPackageClick reads, and it hooks CheckedUnchecked so the driver pack and DPB drivers
  * categories uncheck each other.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Each subfolder name passes through DownloadFolderFormat both when download targets are
-        /// assigned and when paths under the download folder are combined, so the same formatted
-        /// name is used on both sides.
+        /// assigned and when paths under the download folder are combined or linked from the
+        /// report, so the same formatted name is used on all sides.
         /// </summary>
         private const string CUSTOM_DRIVER_PACK_SUBFOLDER = "CustomDriverPack";
         private const string HP_DRIVER_PACK_SUBFOLDER = "HPDriverPack";
@@ -103,7 +104,8 @@
 					if (solution != null)
 					{
 						// This is the same folder Solutions_Downloaded passes to BuildDriverPack
-						// as the assembly folder.
+						// as the assembly folder, and the one the report links to when that
+						// build fails.
 						solution.DownloadSubFolder = DownloadFolderFormat(DRIVERS_SUBFOLDER);
 
 						// Remember the driver ID, so matching software goes to the drivers folder
@@ -345,17 +347,26 @@
             {
                 int counter = 0;
 
-                // A build error replaces the DPB contents table with one row naming the category,
-                // product and error text.
+                // A build error replaces the custom pack link with one row naming the category,
+                // product and error text. The downloaded DPB drivers are listed in both cases.
                 if (!string.IsNullOrEmpty(LastError))
                 {
                     rpt.StartTable(
                         new[] { Strings.SOLUTION, Strings.SUPPORTED_PLATFORMS, Strings.ERROR });
                     rpt.TableRowStart(ref counter);
-                    rpt.TableCell(Strings.CATEGORY_DPBDRIVERS, makeBold: false, alignLeft: true);
+                    // There is no custom pack to link to, so link to the drivers it was to be
+                    // built from.
+                    rpt.TableCellLink(Strings.CATEGORY_DPBDRIVERS,
+                        DownloadFolderFormat(DRIVERS_SUBFOLDER), null);
                     rpt.TableCell(FromTargetInfo.ProductName, makeBold: false, alignLeft: true);
                     rpt.TableCell(LastError, makeBold: false, alignLeft: true);
                     rpt.TableRowEnd();
+                    rpt.EndTable();
+
+                    // The drivers themselves were downloaded and can still be used one by one.
+                    rpt.StartTable(
+                        new[] { Strings.SOLUTION, Strings.LIST_HDR_VERSION, Strings.LIST_HDR_COMMENTS });
+                    WriteDPBDriverRows(rpt, DPBDrivers, hasPlatformsColumn: false);
                     rpt.EndTable();
                 }
 				else
@@ -378,49 +389,7 @@
 					// Write out the contents for clarity
 					rpt.TableRowSeparator(Strings.CONTENTS);
 
-					// Written IDs, to ensure we don't write out
-					// duplicates
-					HashSet<string> writtenItems = new HashSet<string>();
-
-					// Rows are deduplicated by ID: two downloaded DPB solutions with ID X produce
-					// one row.
-					foreach (SolutionSoftpaq solution in DPBDrivers)
-					{
-						if (!writtenItems.Contains(solution.Info.Id))
-						{
-							writtenItems.Add(solution.Info.Id);
-							rpt.TableRowStart();
-
-							string version = solution.TheRecommendation.ReferenceVersion;
-
-							if (string.IsNullOrEmpty(version))
-							{
-								version = solution.Info.Version;
-							}
-
-							string hyperlink = rpt.SolutionNameLink(solution, Solutions.JobOperation.DownloadAndExtract);
-
-							if (hyperlink == null)
-							{
-								rpt.TableCellStart(solution.Info.Name, false, true);
-							}
-							else
-							{
-								rpt.TableCellStart(string.Empty, false, true);
-								rpt.WriteLink(solution.Info.Name, hyperlink);
-							}
-
-							// Always give them the ID link
-							rpt.WriteNewLine();
-							rpt.WriteLink(solution.Info.Id.ToUpper(), rpt.LocalReleaseNotesLink(solution));
-							rpt.TableCellEnd(false);
-
-							rpt.TableCell(version, false, true);
-							rpt.TableCell(string.Empty, false, true);
-							rpt.TableCell(rpt.Comments(solution, Solutions.JobOperation.DownloadAndExtract), false, false);
-							rpt.TableRowEnd();
-						}
-					}
+					WriteDPBDriverRows(rpt, DPBDrivers, hasPlatformsColumn: true);
 
 					rpt.EndTable();
 				}
@@ -443,6 +412,68 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		///     Writes a row for each downloaded DPB driver into the table that is currently open.
+		///     Rows are deduplicated by ID: two downloaded DPB solutions with ID X produce one row.
+		/// </summary>
+		/// <param name="rpt">Report with an open table</param>
+		/// <param name="dpbDrivers">Downloaded DPB drivers</param>
+		/// <param name="hasPlatformsColumn">True if the open table has a supported platforms
+		///     column between version and comments; its cell is left empty</param>
+		private void WriteDPBDriverRows(
+			SolutionsHTMLReport rpt,
+			List<SolutionSoftpaq> dpbDrivers,
+			bool hasPlatformsColumn)
+		{
+			// Written IDs, to ensure we don't write out
+			// duplicates
+			HashSet<string> writtenItems = new HashSet<string>();
+
+			foreach (SolutionSoftpaq solution in dpbDrivers)
+			{
+				if (!writtenItems.Contains(solution.Info.Id))
+				{
+					writtenItems.Add(solution.Info.Id);
+					rpt.TableRowStart();
+
+					// The recommendation's reference version wins over the solution's own version.
+					string version = solution.TheRecommendation.ReferenceVersion;
+
+					if (string.IsNullOrEmpty(version))
+					{
+						version = solution.Info.Version;
+					}
+
+					string hyperlink = rpt.SolutionNameLink(solution, Solutions.JobOperation.DownloadAndExtract);
+
+					if (hyperlink == null)
+					{
+						rpt.TableCellStart(solution.Info.Name, false, true);
+					}
+					else
+					{
+						rpt.TableCellStart(string.Empty, false, true);
+						rpt.WriteLink(solution.Info.Name, hyperlink);
+					}
+
+					// Always give them the ID link
+					rpt.WriteNewLine();
+					rpt.WriteLink(solution.Info.Id.ToUpper(), rpt.LocalReleaseNotesLink(solution));
+					rpt.TableCellEnd(false);
+
+					rpt.TableCell(version, false, true);
+
+					if (hasPlatformsColumn)
+					{
+						rpt.TableCell(string.Empty, false, true);
+					}
+
+					rpt.TableCell(rpt.Comments(solution, Solutions.JobOperation.DownloadAndExtract), false, false);
+					rpt.TableRowEnd();
+				}
+			}
+		}
 
 		/// <summary>
 		///     Helper method for operating system driver pack
